The ad-server helper in the shared test base is unreliable in two ways. If the stand-in server never starts listening, it waits about five seconds and then returns anyway, so the test fails later on some unrelated assertion with no hint of the real cause. Disposing the returned process also does not stop the server, so every test that uses it leaves a Python process running. The helper should fail at once with the server's own error output when the server does not come up, and no server should outlive the test that started it.

Today `AdServer` picks a free port and starts `python3` on the stand-in script with `Process.Start`. It then polls the port up to 100 times, 50 ms apart, and breaks out of the loop on the first successful connection. After the loop it points `Scenes.AdServerUrl` at the port and returns the `Process`. Callers wrap the result in `using (Process server = AdServer())` and expect the server to be gone when the block ends.

The first weakness is what happens after the loop. Nothing records whether a connection ever succeeded, so a server that never listens is treated like one that did. Suppose the script has a syntax error or `python3` loads the wrong file. The process exits within milliseconds, yet the loop keeps trying all 100 times, about five seconds of sleeping. The helper then sets the URL to a port nobody listens on and returns normally. The test goes on and fails somewhere else, for example when the menu shows no ad content. The message points at the game, not at the stand-in, and the script's traceback went to the inherited error stream, not into the test output.

The second weakness is lifetime. `Process.Dispose` only releases the handle. It does not terminate the child. So the `using` block callers write does not do what it appears to do, and every test that calls `AdServer` leaves a Python HTTP server behind, listening on its port even after the test host exits, whether it ends normally or is killed. Because `FreePort` hands out a fresh port each time, these leftovers do not break later tests directly. They do pile up, and a test that started one but threw before reaching its `using` would leak one even if disposal worked.

I want the returned object to stay usable as a `Process`, because callers declare it that way and I do not want to touch them. `Process` is not sealed, and its disposal goes through the virtual `Dispose(bool)`. So I can introduce a small subclass whose disposal kills the process tree and waits for it to exit before releasing the handle. The callers' `using` then means what it says, and the return type of `AdServer` stays `Process`. The other option is to return a new wrapper type with its own `Dispose`. That would break `Process server = AdServer()` at every call site, so I reject it.

The subclass takes the script path and port and builds the same start info as today, `python3` with the script and port as arguments. It also redirects standard error. The Python HTTP server logs every request to stderr, so I cannot leave a redirected pipe unread, or a chatty test could fill the buffer and stall the server. Instead I read it asynchronously with `BeginErrorReadLine`. An `ErrorDataReceived` handler appends each line to a `StringBuilder` under a lock, and an `Errors` property returns what has been collected. This is also what the failure message needs.

Disposal has a few edge cases. It must be safe to run twice, because the test's `using` disposes the server and the base class disposes it again at the end of the test. A `stopped` flag guards that. The process may already have exited on its own, so I kill it only if `HasExited` is false, and I call `WaitForExit` in both cases. The parameterless `WaitForExit` also waits for the asynchronous error reader to reach end of stream, which guarantees the collected error text is complete. If the process was never started, or the handle is unusable, `HasExited` throws `InvalidOperationException`, which I catch and ignore. I use `Kill(true)` so any child the script might spawn goes too. The file already uses the `[^1]` index syntax, so it is on a runtime that has that overload.

Then `AdServer` itself. The polling loop keeps its bounds of 100 attempts and 50 ms sleeps, but it now sets an `up` flag instead of breaking, and it also stops as soon as the server has exited. There is no point retrying a port whose owner is dead. If `up` is still false after the loop, the helper builds a reason. That is "exited with code N" if the process ended, or "did not listen on port P" if it is still running but never accepted a connection. It disposes the server, which kills it in the second case, and throws `InvalidOperationException` with that reason and the collected stderr. I read `ExitCode` before disposing, since the handle is released afterwards. `Errors` only touches the string builder and stays readable. I throw an ordinary exception rather than use an xunit assertion, because I am not sure which assertion helpers the referenced xunit version offers, and an exception fails the test just as clearly.

For the end of the test, `AdServer` is static, so the servers it starts go into a static list. The assembly disables test parallelisation, so a single list per process is enough and no two tests share it at the same time. `GameTest.Dispose` already restores the console writer. After that, it disposes every server in the list and clears it. A server that the test already disposed is skipped by the `stopped` flag, and one the test forgot, or never reached because an assertion threw, is killed here. The server joins the list before `Start`, so even a failure right after starting cannot leak it.

Two examples show the change. Take a script that exits immediately with code 1. Today the helper sleeps roughly 100 times 50 ms, returns, and the test fails later without the traceback. With the change, the loop ends on the first check after exit. The helper throws "The ad server stand-in exited with code 1:" followed by the Python traceback, and nothing is left running. For a healthy server, the behaviour seen by the test is unchanged. The first successful connect sets `up`, the loop ends, the URL is set to the same form of address as before, and the `Process` is returned. When the caller's `using` block closes, the Python process is terminated instead of left listening.

Other comments need updating. The header comment says each test starts afresh. I extend it to say that server stand-ins a test starts are stopped when it ends, since that is now part of the contract. The comment on `AdServer` gains the fail-fast and lifetime behaviour. The new class gets a short comment explaining that disposing it stops the process and not only the handle, because that is the reason it exists.

The new code needs `System.Collections.Generic` for the list and `System.Text` for the builder. Both are standard library imports, which I add in order with the existing ones. Nothing else in the file changes. `FreePort`, `Root` and the constructor's default dead-port URL stay as they are, and `PaidStore` is untouched.

A test that pins this down would start the stand-in, dispose it, and assert that connecting to its port afterwards raises a `SocketException`. That shows the `using` now really stops the server. A second check would point the helper at a script that exits at once and assert that it throws promptly and that the message carries the exit code. Since that needs a broken script, it is better left as a manual check than added as a permanent case. The existing ad-server tests should keep passing unchanged, because for a healthy server the helper behaves as before apart from the cleanup.

@@ -1,10 +1,13 @@
 // Helpers: each test starts the program afresh (no saved state, signed out) and drives it with the
-// host's commands, as a player would; what the stand-ins print is captured.
+// host's commands, as a player would; what the stand-ins print is captured. Server stand-ins a test
+// starts are stopped when it ends.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -15,6 +18,8 @@
 {
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
+	// Tests do not run in parallel, so one list holds the servers of the running test.
+	static readonly List<StandInServer> servers = new List<StandInServer>();
 
 	protected GameTest()
 	{
@@ -26,7 +31,14 @@
 		Console.SetOut(output);
 	}
 
-	public void Dispose() { Console.SetOut(console); }
+	public void Dispose()
+	{
+		Console.SetOut(console);
+		// Whatever the test did, no stand-in server outlives it.
+		foreach (StandInServer server in servers)
+			server.Dispose();
+		servers.Clear();
+	}
 
 	protected string Printed { get { return output.ToString(); } }
 
@@ -109,21 +121,33 @@
 		}
 	}
 
-	// Starts the admin-server stand-in and points the game at it.
+	// Starts the admin-server stand-in and points the game at it. The test fails at once if the
+	// server does not come up; the server is stopped when it is disposed or, at the latest, when
+	// the test ends.
 	protected static Process AdServer()
 	{
 		int port = FreePort();
-		Process server = Process.Start(new ProcessStartInfo("python3", Path.Combine(Root, "stubs", "adserver.py") + " " + port));
-		for (int i = 0; i < 100; i++)
+		StandInServer server = new StandInServer(Path.Combine(Root, "stubs", "adserver.py"), port);
+		servers.Add(server);
+		server.Start();
+		server.BeginErrorReadLine();
+		bool up = false;
+		for (int i = 0; i < 100 && !up && !server.HasExited; i++)
 			try
 			{
 				new TcpClient("127.0.0.1", port).Dispose();
-				break;
+				up = true;
 			}
 			catch (SocketException)
 			{
 				Thread.Sleep(50);
 			}
+		if (!up)
+		{
+			string reason = server.HasExited ? "exited with code " + server.ExitCode : "did not listen on port " + port;
+			server.Dispose();
+			throw new InvalidOperationException("The ad server stand-in " + reason + ":" + Environment.NewLine + server.Errors);
+		}
 		Scenes.AdServerUrl = "http://127.0.0.1:" + port + "/admin/getData.php?id=2";
 		return server;
 	}
@@ -148,3 +172,55 @@
 		Engine.Register("Menu", Scenes.Menu);
 	}
 }
+
+// A server stand-in run as a child process; disposing it stops the process, not only the handle.
+public sealed class StandInServer : Process
+{
+	readonly StringBuilder errors = new StringBuilder();
+	bool stopped;
+
+	public StandInServer(string script, int port)
+	{
+		StartInfo = new ProcessStartInfo("python3", script + " " + port)
+		{
+			UseShellExecute = false,
+			RedirectStandardError = true,
+		};
+		// Read as it comes, so a server that logs every request never blocks on a full pipe.
+		ErrorDataReceived += (sender, e) =>
+		{
+			if (e.Data != null)
+				lock (errors)
+					errors.AppendLine(e.Data);
+		};
+	}
+
+	// What the server wrote to its error stream so far.
+	public string Errors
+	{
+		get
+		{
+			lock (errors)
+				return errors.ToString();
+		}
+	}
+
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing && !stopped)
+		{
+			stopped = true;
+			try
+			{
+				if (!HasExited)
+					Kill(true);
+				WaitForExit();
+			}
+			catch (InvalidOperationException)
+			{
+				// Never started, or already gone.
+			}
+		}
+		base.Dispose(disposing);
+	}
+}
